The level tests check the pause only for a single second, and only by reading the timer label. Nothing shows that a paused timed level stays paused for long, or that it cannot fail while the pause panel is open. A countdown that kept running behind the panel, or a failure that fired during the pause, would still pass. The countdown itself is checked only at its first frame and at zero. The tests should cover a long pause with a resume and a later single failure, and should check the countdown's middle as well.

The countdown test starts level 4 and runs one frame, which shows "0 1 : 1 9". It then runs 79.9 seconds, which Run rounds to 2397 frames, and asserts the level has not failed. Ten more seconds must make it fail, and the "show level failed ad" line must appear exactly once. Between the first frame and the end, the label is never read, so a countdown that jumped or stalled in the middle would not be noticed as long as it still hit zero at about the right time.

The pause test is where the real gap is. It pauses, runs one second of 30 frames at timeScale 0.001, and checks the label still reads 01:19. It then resumes and sees 01:18 a second later. That shows the pause slows the clock over one second. It does not show that a paused level is safe. If the countdown kept going at some small rate, or if the failure check did not respect the pause, one real second would never reach it. The failure flags are also never looked at in that test. Only the label is checked.

I want one new test that holds level 4 paused for a long stretch, resumes it and runs it out. I also want the existing tests to check the failure state wherever they read the timer, not just the label text.

Before writing the expected labels I need to know how the label rounds. The assertions already in the file settle it. After one frame (1/30 s) the label is 01:19. After 2398 frames (79.933 s) the level has not failed, and after 300 more it has. If the label rounded up, 01:19 after 1/30 s would mean a start of at most about 79.033 s, which could not survive 79.933 s. So the label must round down. The starting time then probably lies a little above 79.933 s and below 80.033 s.

Now the new test, with numbers. After the first frame and the pause, PlayerLoop.Run(100) is 3000 frames. At timeScale 0.001 they add only 0.1 s of scaled time, and nothing at all if the pause stops the timer through m_startTimer. Either way the label stays "0 1 : 1 9" and isFail stays false. LevelFail should be inactive, and the failure ad should have been printed zero times. After Resume, Run(79) brings elapsed scaled time to between about 79.03 and 79.13 s, which leaves between roughly 0.8 and 1.0 s. Because the label rounds down, it reads "0 0 : 0 0" while the level is still running, so that moment is worth pinning: zero shown, not failed. One more Run(1) pushes elapsed time past 80.03 s, so the level must fail. A further second must not print the failure ad a second time.

For the middle of the plain countdown, I split the existing 79.9 s run into Run(60) and Run(19.9f). Sixty seconds is exactly 1800 frames. Elapsed time is then 60.033 s, so between about 19.9 and 20.0 s remain, and the label reads "0 0 : 1 9". Then 19.9f times 30 rounds to 597 frames. Together with the 1800 that is 2397 again, so the moment of the "not failed yet" check and the following 300 frames are exactly as before. The comment about rounding has to change, because it now talks about a 19.9 s run that adds up to the old total.

The same three facts come up in several places: the label text, isFail and LevelFail.activeSelf. Putting them in a small private helper keeps each check to one line, and it makes every place that reads the label check the failure state too. The countdown test's final three assertions (failed, panel shown, "0 0 : 0 0") become one helper call with the same meaning, so nothing there is loosened. In the pause test, the 01:19 and 01:18 checks become helper calls with failed set to false. Those now also assert that the level has not failed and that the fail panel is hidden, which is new and stricter. The helper compares isFail and LevelFail.activeSelf to the same expected flag. That is right here, because the countdown test already shows the panel goes active at the moment the level fails.

I considered writing the new pause cases into the existing button test instead of a new one. That test goes on to restart, load the menu and return to a mission, so a long paused stretch and a run to failure would stop it from reaching Restart with a live level. A separate test is also clearer when it fails: it names the behaviour it checks. I also considered checking Time.timeScale during the long pause again, but the button test already does that, and repeating it adds nothing.

One edge matters in the new test: where Play.Output is taken. It has to start before the failure, so that the count of "show level failed ad" covers the whole run. I take it right after the first frame, as the button test does. Then the zero count during the pause and the single count at the end both come from the same writer. I also call Run once more after the failure, so that "once" really means once across later frames and not just once on the frame of failure.

The header comment lists what the file checks. I extend its mention of the pause so it says that a paused countdown neither moves nor fails. Then the summary stays true. Nothing outside these tests changes. The helper is private, and the only calls are PlayerLoop, Play, GameManagerUIFunc and the GameManager fields the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives GameManager and MenuManager through the simulated player loop and checks how levels
  * behave: what a mission starts with, the countdown and its single failure, cut scenes handing
- * over to the player, the pause, restart, next and menu buttons, and the sound toggle. Each test
+ * over to the player, the pause (and that a paused countdown neither moves nor fails), restart,
+ * next and menu buttons, and the sound toggle. Each test
  * starts a level through the Play helpers, advances time with PlayerLoop.Frame, PlayerLoop.Run or
  * Play.Until, and then asserts on GameManager fields, PlayerPrefs, the active scene and the text
  * captured by Play.Output. Each frame is exactly 1/30 s, so the timer labels and frame counts
@@ -44,14 +45,17 @@
         StringWriter output = Play.Output();
         PlayerLoop.Frame();
         Assert.Equal("0 1 : 1 9", game.m_timerLabel.text);
-        // Run rounds 79.9 s to 2397 frames of 1/30 s. The level must not have failed yet; the 300
-        // frames of the next Run must make it fail.
-        PlayerLoop.Run(79.9f);
+        // 1800 frames make exactly 60 s, which leaves a little under 20 s on the clock, shown as
+        // 00:19 because the label rounds down.
+        PlayerLoop.Run(60);
+        AssertCountdown(game, "0 0 : 1 9", false);
+        // Run rounds 19.9 s to 597 frames of 1/30 s, so 2397 frames have run since the first one,
+        // as many as a single Run of 79.9 s. The level must not have failed yet; the 300 frames of
+        // the next Run must make it fail.
+        PlayerLoop.Run(19.9f);
         Assert.False(game.isFail);
         PlayerLoop.Run(10);
-        Assert.True(game.isFail);
-        Assert.True(game.LevelFail.activeSelf);
-        Assert.Equal("0 0 : 0 0", game.m_timerLabel.text);
+        AssertCountdown(game, "0 0 : 0 0", true);
         // Frames keep running after the failure, so this count shows that the failure handling ran
         // a single time rather than once per frame.
         Assert.Equal(1, output.Count("show level failed ad"));
@@ -129,7 +133,7 @@
         Assert.False(GameManager.m_startTimer);
         Assert.True(game.PausePanal.activeSelf);
         Assert.Equal(0.001f, Time.timeScale);
-        Assert.Equal("0 1 : 1 9", game.m_timerLabel.text);
+        AssertCountdown(game, "0 1 : 1 9", false);
         Assert.Contains("show pause/complete/quit ad", output.ToString());
         game.GameManagerUIFunc("Resume");
         // Back at timeScale 1, the same 30 frames make a full scaled second, so the label drops by
@@ -137,7 +141,7 @@
         PlayerLoop.Run(1);
         Assert.False(game.PausePanal.activeSelf);
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal("0 1 : 1 8", game.m_timerLabel.text);
+        AssertCountdown(game, "0 1 : 1 8", false);
 
         PlayerPrefs.SetInt("UPgrade", 1);
         game.GameManagerUIFunc("Restart");
@@ -167,6 +171,33 @@
         // Frame, so one frame must run before the build index is checked.
         PlayerLoop.Frame();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void A_paused_countdown_stands_still_and_the_level_cannot_fail_until_it_is_resumed()
+    {
+        GameManager game = Play.Level(4);
+        PlayerLoop.Frame();
+        StringWriter output = Play.Output();
+        game.GameManagerUIFunc("Pause");
+        // 100 s of 30 frames each at timeScale 0.001 advance scaled time by at most 0.1 s, far
+        // less than the time left, so the countdown still reads 01:19 and nothing has failed.
+        PlayerLoop.Run(100);
+        Assert.True(game.PausePanal.activeSelf);
+        AssertCountdown(game, "0 1 : 1 9", false);
+        Assert.Equal(0, output.Count("show level failed ad"));
+
+        game.GameManagerUIFunc("Resume");
+        // 79 more seconds leave less than one second on the clock. The label rounds down to 00:00
+        // while the level is still running.
+        PlayerLoop.Run(79);
+        AssertCountdown(game, "0 0 : 0 0", false);
+        // One more second runs the clock out, and the failure is handled once even though frames
+        // keep running afterwards.
+        PlayerLoop.Run(1);
+        AssertCountdown(game, "0 0 : 0 0", true);
+        PlayerLoop.Run(1);
+        Assert.Equal(1, output.Count("show level failed ad"));
     }
 
     [Fact]
@@ -185,4 +216,13 @@
         Assert.True(game.SBOn.gameObject.activeSelf);
         Assert.False(game.SBOff.gameObject.activeSelf);
     }
+
+    // Checks the countdown label together with the failure state, so every reading of the timer
+    // also shows whether the level has failed and whether the fail panel is up.
+    private static void AssertCountdown(GameManager game, string label, bool failed)
+    {
+        Assert.Equal(label, game.m_timerLabel.text);
+        Assert.Equal(failed, game.isFail);
+        Assert.Equal(failed, game.LevelFail.activeSelf);
+    }
 }
